Radio buttons placed in a form always go into the group the document remembers as the last one used. While that group still exists, the insert handler has no way to start a second group or to continue an earlier one, so independent questions end up mutually exclusive. Code that opens the handler should be able to ask for a new group, or for a group by name, and all widgets that handler places should stay together. A name with no radio group behind it gets one created; a blank name is rejected. The chosen group becomes the remembered one. Callers that ask for nothing keep today's behaviour.

Today the target group is decided entirely inside GetField. It reads LastRadioButtonName from the active document view model, and a null value leads to CreateField. Otherwise it looks the name up with FindField and returns the result if it is a ButtonFormField. A new field is therefore created in only two situations: nothing is remembered, or the remembered name no longer resolves to a button field.

That is a sensible default for placing several options of one question in a row, but it leaves no way out. CreateField stores the partial name of the field it adds as the remembered name, so once one group exists every later lookup leads back to it. A form with two independent radio questions cannot be built through this handler unless something else resets LastRadioButtonName. Choosing an option in the second question would then clear the first, because all the widgets belong to the same field.

Take a document where LastRadioButtonName is "Group" and the form contains that field. Under the present lines, FindField("Group") returns the field and the new widget joins it, whatever the user intends. Under the new lines, a handler from CreateForNewGroup has _startNewGroup set, so GetField calls CreateField before it looks at the remembered name at all. If the form calls the new field "Group1", then both LastRadioButtonName and _groupName become "Group1", and _startNewGroup goes back to false.

The flag has to be consumed by the first placement. If it stayed set, each widget from the same handler would get a group of its own, which is useless for radio buttons. Once the field exists, I bind the handler to it through _groupName instead of falling back to the remembered name. Another handler may change LastRadioButtonName in between, and the widgets of one handler should still stay together. I clear the flag only after CreateField returns, so a failure there leaves the request for a new group pending.

The simplest alternative is to let the caller set LastRadioButtonName to null before it creates the handler. That works for a new group, but it throws away the remembered group even if the user cancels without placing anything. It also makes every caller know how GetField interprets null. Keeping the request in the handler means the document state changes only when a widget is actually being placed.

Continuing an earlier group is the other half of the need, and CreateForGroup covers it. With LastRadioButtonName at "Group" and a radio field "Colour" in the form, the present lines still return "Group". With a handler created for "Colour", GetNamedField finds that field, returns it and stores "Colour" as the remembered name. Storing it matters because the remembered name is meant to be the last group used, and a default handler opened afterwards should carry on from there.

The named lookup needs a stricter test than the remembered one. A remembered name normally comes from CreateField, which sets IsRadioButton itself, so checking for ButtonFormField is enough there. A name supplied by a caller can belong to any field, and CreateField also sets IsPushButton to false, which shows that ButtonFormField is not limited to radio buttons. I therefore also check IsRadioButton before I accept the field, so that a radio widget is never put into a push button or some other kind of button field.

When the name does not give a radio field, I create one, as the present code does when a remembered name has gone stale. Throwing at that point would interrupt a user in the middle of placing a widget. The requested name is passed to AddField in place of the fixed NameTemplate, which is why CreateField gains a name parameter. The two calls on the default path pass NameTemplate, so they request the same name as before.

A name that is already taken needs care. Suppose "Colour" is a text field. The cast gives null, and CreateField asks the form for a field called "Colour". CreateField already reads PartialName back instead of trusting the template, so AddField probably picks a free name on a clash, but that should be confirmed against the library. I copy field.PartialName into _groupName after creation. Without that step, the second widget would look up "Colour", find the text field again and create yet another group.

A blank name passed to CreateForGroup is a caller mistake, and I reject it there with an ArgumentException. Letting null through would be worse than an error, because a null _groupName means that the handler follows the remembered group, so the widget would land somewhere the caller did not choose. Names containing a period also deserve a check: PartialName may hold only the last segment of such a name, and a later lookup by that segment could then fail.

I prefer two named factory methods to extra arguments on Create. A call with a null name and a true flag says little at the call site, and the combination of a name with a request for a new group has no clear meaning. The editor window creates its handler with the single-argument Create, and that method keeps its signature. The existing protected constructor also stays for subclasses; it now passes null and false to the new one, which puts the handler on the path that follows the remembered group.

The header comment describes the remembered group as the only target, so it has to be corrected along with the code. The on-state numbering it describes needs no adjustment, since it says the ChoiceN name is chosen to keep widgets of the same group distinct. Two groups may both contain Choice1 without conflict, because they are separate fields. I am not adding a menu entry or a prompt, because that belongs to whichever window opens the handler.

Tests should pin the default first: with a remembered "Group" that resolves, a handler from Create returns that field and adds none. A handler from CreateForNewGroup should add exactly one field over two placements, with both widgets in it and its partial name remembered. For CreateForGroup I want an existing radio group, a missing name, and a name held by a non-radio field, the last with two placements to prove that only one field is added. One more case should change LastRadioButtonName between two placements of a bound handler and check that the second widget still joins the first one's group.

@@ -1,10 +1,14 @@
 /*
- * Handler that inserts radio-button widgets into the group field that the active document view
- * model remembers as its last radio-button name. GetField reuses that field while its name still
+ * Handler that inserts radio-button widgets into a group field, by default the one that the active
+ * document view model remembers as its last radio-button name. GetField reuses it while its name still
  * resolves in the form; otherwise CreateField adds a new radio field and stores its partial name
  * as the new remembered group. CreateWidget inserts the widget into that field, styles it with a
  * zero font size, a one-character caption and a default of Off, and gives it an on-state name one
  * higher than any existing ChoiceN name, which keeps widgets of the same group distinct.
+ *
+ * CreateForNewGroup and CreateForGroup return handlers that are bound to a group of their own: a
+ * new one, or the one with a given name. That group also becomes the remembered group as soon as
+ * a widget is placed in it.
  */
 using OfficeSuite.Localization;
 using PDF;
@@ -21,8 +25,22 @@
         private const string NameTemplate = "Group";
         private const string ChoiceTemplate = "Choice";
 
+        // Name of the group this handler is bound to, or null when it follows the group that the
+        // active document view model remembers.
+        private string _groupName;
+
+        // True until the first widget is placed by a handler that has to start a new group.
+        private bool _startNewGroup;
+
+        protected InsertRadioButtonWidgetHandler(PDF.Controls.DocumentView documentView, string groupName, bool startNewGroup)
+            : base(documentView)
+        {
+            _groupName = groupName;
+            _startNewGroup = startNewGroup;
+        }
+
         protected InsertRadioButtonWidgetHandler(PDF.Controls.DocumentView documentView)
-            : base(documentView)
+            : this(documentView, null, false)
         {
 
         }
@@ -54,6 +72,28 @@
         public static InsertRadioButtonWidgetHandler Create(PDF.Controls.DocumentView documentView)
         {
             return new InsertRadioButtonWidgetHandler(documentView);
+        }
+
+        /// <summary>
+        /// Creates a handler whose first widget starts a new group. Its later widgets join that
+        /// group.
+        /// </summary>
+        public static InsertRadioButtonWidgetHandler CreateForNewGroup(PDF.Controls.DocumentView documentView)
+        {
+            return new InsertRadioButtonWidgetHandler(documentView, null, true);
+        }
+
+        /// <summary>
+        /// Creates a handler that places its widgets in the radio group with the given name. The
+        /// group is created if the form has no radio field of that name.
+        /// </summary>
+        public static InsertRadioButtonWidgetHandler CreateForGroup(PDF.Controls.DocumentView documentView, string groupName)
+        {
+            if (string.IsNullOrWhiteSpace(groupName))
+            {
+                throw new ArgumentException("A radio group name is required.", "groupName");
+            }
+            return new InsertRadioButtonWidgetHandler(documentView, groupName, false);
         }
 
         protected override WidgetView CreateWidget(Point pt)
@@ -95,12 +135,28 @@
         private ButtonFormField GetField()
         {
             var form = PDFApplication.ActivePdfDocumentViewModel.Document.Document.Form;
+
+            // The new group is created once; the handler is then bound to it, so that its later
+            // widgets join the same group.
+            if (_startNewGroup)
+            {
+                ButtonFormField newField = CreateField(form, NameTemplate);
+                _groupName = newField.PartialName;
+                _startNewGroup = false;
+                return newField;
+            }
+
+            if (_groupName != null)
+            {
+                return GetNamedField(form);
+            }
+
             var fieldName = PDFApplication.ActivePdfDocumentViewModel.LastRadioButtonName;
 
             // With no remembered group name, a fresh group field is created.
             if (fieldName == null)
             {
-                return CreateField(form);
+                return CreateField(form, NameTemplate);
             }
             else
             {
@@ -109,15 +165,35 @@
                 ButtonFormField preferedField = form.FindField(fieldName) as ButtonFormField;
                 if (preferedField == null)
                 {
-                    return CreateField(form);
+                    return CreateField(form, NameTemplate);
                 }
 
                 return preferedField;
             }
         }
-        private ButtonFormField CreateField(Form form)
-        {
-            ButtonFormField field = (ButtonFormField)form.AddField<ButtonFormField>(NameTemplate);
+
+        /// <summary>
+        /// Returns the radio field this handler is bound to and makes it the remembered group.
+        /// </summary>
+        private ButtonFormField GetNamedField(Form form)
+        {
+            ButtonFormField namedField = form.FindField(_groupName) as ButtonFormField;
+            // The name can belong to another kind of button, which must not get radio widgets.
+            if (namedField == null || !namedField.IsRadioButton)
+            {
+                namedField = CreateField(form, _groupName);
+                // The field's actual name is kept, in case it differs from the requested one.
+                _groupName = namedField.PartialName;
+                return namedField;
+            }
+
+            PDFApplication.ActivePdfDocumentViewModel.LastRadioButtonName = _groupName;
+            return namedField;
+        }
+
+        private ButtonFormField CreateField(Form form, string name)
+        {
+            ButtonFormField field = (ButtonFormField)form.AddField<ButtonFormField>(name);
             PDFApplication.ActivePdfDocumentViewModel.LastRadioButtonName = field.PartialName;
             field.IsRadioButton = true;
             field.IsPushButton = false;
